Removing a package from a project's package lock file works on a copy of the file read once, when the project is opened. If Unity or anything else rewrites the lock file afterwards, removing a package writes the old copy back and silently drops those newer entries. If the lock file did not exist yet when the project was opened but appears later, removals never touch it. Asking for the lock file path in that case fails outright. Removals should act on the lock file as it is on disk at the moment of removal.

Today the constructor resolves the lock file path and returns early when the file does not exist. In that case `_manifestPath`, `_projectPath` and `_manifest` all stay null. When the file does exist, it stores both paths and calls `Refresh`, which loads the manifest once through `GetManifest`. `RemovePackage` only consults that loaded copy. If the entry is there, it removes it and `SaveManifest` serializes the whole copy back over the file. The comment inside `RemovePackage` already admits the weakness: changes made to the file after construction are not seen, and saving overwrites them.

There are two distinct gaps. The first is staleness. The provider is created when the project object is built, and the project probably lives for a long time in the package manager. Unity resolves packages on its own and rewrites this lock file whenever it does. Take a lock file with entries A and B when the provider is built, and Unity later adds C. Calling `RemovePackage` for A today writes a file containing only B, so C is lost. I want the result to be B and C.

The second gap is the missing-file case. If the folder has no lock file yet, every later `RemovePackage` returns false, even after Unity has created one holding the package. There is also a worse effect. The project exposes `PackageLockPath` as `_lockProvider.GetManifestPath()`. With no argument, that falls back to `_projectPath`, which is null here, so `Path.Combine` throws instead of returning a path. For a project at "C:/Proj" with no lock file at open time, asking for the lock path throws today. After the change it returns the combined path under "C:/Proj".

My fix is to always keep both paths in the constructor, whether or not the file exists, and to re-read the file at the start of every removal. The constructor still loads the manifest eagerly when the file is there, so a present but unreadable file still fails in `GetManifest` during construction, as before. I put the re-read in a small private helper, `TryReload`. When `_manifestPath` is empty or the file is gone, it clears `_manifest` and reports false. Otherwise it calls the existing `Refresh` and reports whether a manifest came back. I check existence before calling `Refresh` on purpose. `GetManifest` logs an error when the file is missing, and a missing lock file is a normal state for a fresh project, so calling it blindly on each removal would spam the log.

Another approach would be a public reload method that callers run before removing. That leaves the correctness burden on every call site, and the only current caller just calls `RemovePackage` directly. Watching the file for changes would add lifetime and threading concerns that this small class does not need. Reading a small JSON file once per removal is cheap. Removals happen rarely and already write the same file, so reading it first costs about the same as the write.

Edge cases. If the file is deleted between construction and removal, `TryReload` nulls `_manifest` and `RemovePackage` returns false without writing. That matches the old "nothing to remove" answer and avoids resurrecting a deleted file. If the file appears after construction, the stored path is now available, so the reload finds it and the removal succeeds. Malformed JSON still throws from deserialization, as it already does in the constructor, so error behaviour for corrupt files does not change. A null `projectPath` passed to the constructor still throws inside `Path.Combine`, just as before, because `GetManifestPath` is still called with it. There is still a small window between the read and the write where an external writer could slip in. Closing that would need file locking, and I am not attempting it here.

Beyond `RemovePackage` itself, the header comment describing the class, the constructor comment about fields staying null, and the comment in `RemovePackage` all become false and have to be rewritten. The comment on `GetManifestPath` still holds, and is now always meaningful, because the stored project path is set in every case. `SaveManifest` and `GetManifest` stay as they are. Among the caller-visible differences are these three. `RemovePackage` now preserves entries written by others. It now works on lock files that appeared late. `PackageLockPath` returns a path instead of throwing when the file was absent at construction.

A test should create a temporary project folder with a lock file holding A and B and construct the provider. It should then rewrite the file on disk to hold A, B and C, call `RemovePackage` for A, and assert that the file now holds B and C. A second test should construct the provider on a folder with no lock file and assert that `GetManifestPath()` returns the combined path. It should then write a lock file holding A, call `RemovePackage` for A, and assert that it returns true and the entry is gone. A third test should delete the file after construction and check that `RemovePackage` returns false and does not recreate the file.

@@ -1,7 +1,8 @@
 /*
  * Edits the dependency map of a Unity project's package lock file on disk. The constructor
- * resolves the file path from the project folder and loads the file only if it exists.
- * RemovePackage then deletes one entry from the loaded copy and writes the whole manifest back.
+ * resolves the file path from the project folder, keeps it even when the file is missing, and
+ * loads the file only if it exists. RemovePackage reads the file again from disk, deletes one
+ * entry from that fresh copy and writes the whole manifest back.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -18,16 +19,13 @@
 
         public UnityProjectPackageLockProvider(string projectPath)
         {
-            var path = GetManifestPath(projectPath);
-            
-            // When the file is missing, every field stays null, and RemovePackage removes nothing.
-            if (!File.Exists(path))
-                return;
-            
-            _manifestPath = path;
+            // The paths are kept even when the lock file does not exist yet, so that a file
+            // created later is still found by RemovePackage and GetManifestPath keeps working.
             _projectPath = projectPath;
+            _manifestPath = GetManifestPath(projectPath);
 
-            Refresh();
+            if (File.Exists(_manifestPath))
+                Refresh();
         }
 
         private void Refresh()
@@ -35,11 +33,28 @@
             _manifest = GetManifest();
         }
 
+        // Re-reads the lock file so that edits work on what is on disk now. A missing file
+        // clears the loaded copy instead of logging an error, since that is a normal state.
+        private bool TryReload()
+        {
+            if (string.IsNullOrEmpty(_manifestPath) || !File.Exists(_manifestPath))
+            {
+                _manifest = null;
+                return false;
+            }
+
+            Refresh();
+            return _manifest != null;
+        }
+
         public bool RemovePackage(IVRCPackage package)
         {
-            // Only the copy loaded at construction is checked; changes made to the file after that
-            // are not seen, and saving writes this copy over them.
-            if (_manifest != null && _manifest.dependencies.ContainsKey(package.Id))
+            // The file is read again first, so changes made to it since construction are kept
+            // when saving, and a file that appeared later is edited too. A missing file removes nothing.
+            if (!TryReload())
+                return false;
+
+            if (_manifest.dependencies.ContainsKey(package.Id))
             {
                 _manifest.dependencies.Remove(package.Id);
 
